A row in the Zwj upgrade list reads its selection, device type and device ID straight from the wrapped device object, but announces them only at construction, or when the selection is set through the row itself. If the device object changes underneath, the list keeps showing the old tick, type or ID even after a refresh.

Refreshing a row should also bring these three up to date for anyone listening. Repeated refreshes with nothing new should stay quiet about them, though the first refresh may announce them once regardless. Existing announcements should keep their order.

The row holds two kinds of property. Progress, status, status text, versions and colour code are copied into the row when Refresh runs. IsChecked, DevType and DevID are different: they read through to the wrapped UpdateDevInfo each time, so the value itself is never stale. What goes stale is the listener's knowledge of it, because a binding re-reads a property only when PropertyChanged names it.

Today those three names are raised in the UpdateInfo setter, and the comment there says that only the constructor assigns it. IsChecked is also raised when it is set through the row. Refresh ends by copying OldVerStr and NewVerStr and says nothing about the other three. So if some other part of the program ticks the device directly on the UpdateDevInfo, or the device's type or ID text changes during an upgrade, the row returns the right answer to whoever asks, but nobody is prompted to ask.

Take a row whose device has IsChecked false, bound to a tick box. Something sets IsChecked to true on the device itself and then Refresh is called. Under the present lines no event carries the name IsChecked, so the box stays empty while the row's getter already returns true. With the new lines, Refresh compares true with the remembered value, finds a difference, remembers true and raises IsChecked, and the box fills in. A second Refresh compares true with true and raises nothing.

The bluntest remedy is to raise all three names on every Refresh. I don't want that. Refresh is probably called often while an upgrade is progressing, and each raise makes the view re-read and makes any handler on IsChecked run again. The tail of Refresh copies OldVer and NewVer into the row's own properties, and the row is meant to speak up when something changes, so the read-through ones should behave the same way. That requires remembering what was last announced.

Turning the three into cached copies is another option, but it would alter what a reader gets between refreshes: at present the row reflects the device immediately, and callers may rely on that. I also considered recording the value inside each getter, on the theory that the last value read is the last value shown. That breaks as soon as there are two readers, since one piece of code reading the new value would hide the change from the view, which still shows the old one. Separate fields holding the last announced values, touched only where an announcement is made, avoid both problems.

The remembered values start as null, with IsChecked held as a nullable bool so that "not announced yet" is distinct from false. A device that is unticked from the start therefore gets one IsChecked event on its first Refresh, because null differs from false, and then silence. I could fill the fields at construction to avoid that, but it would make the constructor evaluate the type and ID text, which it has no need to do now. One redundant notification is cheaper than a new way for construction to fail, and it also covers anything that changed between construction and the first Refresh.

Setting IsChecked through the row needs a small companion change. That path writes to the device and raises the event, so it must also record the value; otherwise the next Refresh would see a difference and announce the same tick again. If the device object were to end up with something other than the value written, the next Refresh would notice the mismatch and announce it, which is the right outcome.

Within Refresh I put the new check last, after NewVer is assigned. Listeners then receive the existing events in the order they do now, with the extra ones following. In the check itself I store each value before raising its name, so a handler that calls Refresh again from inside the event finds the remembered value already current and does not loop on it. DevType and DevID are compared as ordinal strings, since any difference in the text is a difference on screen.

Some comments have to move with the behaviour. The one in the UpdateInfo setter says the announcements fire at construction and not afterwards, which stops being true for the names overall, so it should point to Refresh for later changes. The description at the top should say that Refresh announces differences in the read-through properties, and the summary on Refresh should mention it too.

A test should subscribe to PropertyChanged, call Refresh once to settle the first announcement, then flip IsChecked on the device and expect exactly one IsChecked event from the next Refresh and none from the one after. It should do the same for a changed type and a changed ID text, and check that setting IsChecked through the row followed by Refresh gives a single IsChecked event, not two.

@@ -1,6 +1,7 @@
 /*
  * Wraps an UpdateDevInfo as one row of a Zwj upgrade list. IsChecked, DevType and DevID read
- * through to the wrapped object each time. Progress, status, status text, versions and colour code
+ * through to the wrapped object each time, and Refresh announces them when they differ from what
+ * was last announced. Progress, status, status text, versions and colour code
  * are cached and change only inside Refresh. The constructor does not call Refresh, so those
  * cached values stay at their defaults (0, the enum default, null) until a caller does. Index is a
  * plain settable field with no link to UpdateInfo.
@@ -22,14 +23,20 @@
         private string _newVer;
         private int _statusColorType;
 
+        // The values of the read-through properties when they were last announced by Refresh or by
+        // the IsChecked setter. null means not announced by either yet.
+        private bool? _announcedIsChecked;
+        private string _announcedDevType;
+        private string _announcedDevID;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         public UpdateDevInfo UpdateInfo
         {
             get => _updateInfo;
-            // Only the constructor assigns this, so the announcements for IsChecked, DevType and
-            // DevID fire once at construction and not afterwards.
+            // Only the constructor assigns this, so the announcements below fire once, at
+            // construction. Later changes inside the wrapped object are announced by Refresh.
             private set
             {
                 if (Equals(_updateInfo, value))
@@ -74,6 +81,8 @@
                 // Writes through to the shared UpdateDevInfo, so the selection is stored on the
                 // wrapped object rather than in this model.
                 UpdateInfo.IsChecked = value;
+                // Remembered so that the next Refresh does not announce the same value again.
+                _announcedIsChecked = value;
                 RaisePropertyChanged("IsChecked");
             }
         }
@@ -192,7 +201,7 @@
         }
 
         /// <summary>
-        /// 用于刷新升级信息
+        /// 用于刷新升级信息，并通知勾选状态、设备类型和设备ID的变化
         /// </summary>
         public void Refresh()
         {
@@ -242,6 +251,36 @@
             // not from numeric fields.
             OldVer = UpdateInfo.OldVerStr;
             NewVer = UpdateInfo.NewVerStr;
+
+            // Kept last so that the announcements above come in their usual order.
+            AnnounceWrappedChanges();
+        }
+
+        // IsChecked, DevType and DevID are read from UpdateInfo and have no copy of their own here,
+        // so a change made directly on the wrapped object reaches listeners only through this check.
+        // Each value is stored before it is announced, so a handler may safely call Refresh again.
+        private void AnnounceWrappedChanges()
+        {
+            bool isChecked = IsChecked;
+            if (_announcedIsChecked != isChecked)
+            {
+                _announcedIsChecked = isChecked;
+                RaisePropertyChanged("IsChecked");
+            }
+
+            string devType = DevType;
+            if (!string.Equals(_announcedDevType, devType, System.StringComparison.Ordinal))
+            {
+                _announcedDevType = devType;
+                RaisePropertyChanged("DevType");
+            }
+
+            string devID = DevID;
+            if (!string.Equals(_announcedDevID, devID, System.StringComparison.Ordinal))
+            {
+                _announcedDevID = devID;
+                RaisePropertyChanged("DevID");
+            }
         }
 
         protected void RaisePropertyChanged(string propertyName)
